The end-of-run screen always plays its full staggered reveal. Panels appear over about 2.8 seconds and the score counts up for roughly another second, and nothing can cut that short. Players who tap to get past it have to wait.

There is also a defect. Removing the final menu while the reveal is still running only hides the panels shown so far. The pending steps keep turning panels back on, and the count keeps writing the score.

Wanted: a way to show the complete final menu at once, with the exact best and current scores, and a way to tell whether the reveal is still in progress. Removing the menu must stop anything still pending, and painting it again must start from a clean state.

Today `pintarMenuFinal` starts `rutinaMenuFinal` and keeps no handle to it. The coroutine plays the final theme and turns on `menuFinal[0]` at once. It then waits 1 s for entry 2, 0.3 s more for 6 and 7, and 0.5 s more before filling entry 5 with the best score and showing 5 and 8. At that point it starts `aumentarPuntaje` as a second, independent coroutine. Two more 0.5 s waits bring in entry 1 and then entries 3 and 4.

The count runs about 100 steps of 0.01 s each. Its own comment says it is slower at low frame rates, because every wait lasts at least one frame. Neither coroutine is stored anywhere, so nothing in the class can stop or shorten them.

That causes two problems. The first is a missing feature: there is no way to skip to the finished screen. The second is a real bug in `borrarMenuFinal`. It only calls `SetActive(false)` on every entry. If it runs at, say, 1.1 s, entries 0 and 2 go dark. But at 1.3 s the still-running routine turns on 6 and 7, and later 5, 8, 1, 3 and 4. The count also keeps writing into entry 8. A menu that was removed comes back piece by piece.

I want one small, self-contained mechanism that handles both. I keep the `Coroutine` returned by each `StartCoroutine`: one field for the reveal and one for the count. Next to them I keep a boolean per coroutine that says whether it is still running.

The booleans are needed because of how `aumentarPuntaje` behaves with a zero or negative score. The loop is skipped and the method finishes inside the `StartCoroutine` call itself, so the handle would be assigned after the work is already over. If I decided "still running" from a non-null handle alone, I would call `StopCoroutine` on something that has already ended.

So each coroutine sets its own flag to true when it begins and false when it ends. A private helper stops a coroutine only while its flag is true, and clears the flag. The reveal always yields before it ends, and the count yields whenever its loop runs at all. So whenever a flag is true, the matching handle has already been assigned.

I also keep the two values the menu shows, the best score and the current score, in fields that `pintarMenuFinal` sets. A skip can then write the same texts the coroutines would have written, even if it happens before the reveal reaches the 1.8 s mark where entry 5 gets its text.

The new public method that completes the menu does nothing and returns false when neither flag is set. That lets whoever handles the tap know whether the tap was used up by the skip or should go on to whatever else the final screen does with it.

When something is pending, the method stops both coroutines and turns on entries 0, 2, 6, 7, 5, 8, 1, 3 and 4, the same set the reveal enables. It writes the best score into entry 5 with `ToString()`, as the routine does, and the score into entry 8 with `+ ""`, as `aumentarPuntaje` ends. The theme is not replayed, because `reproducirTemaFondo(5)` runs before the first wait and has already started.

I also add a small query that reports whether either flag is set. An input handler may want to ask before deciding, rather than calling the skip just to find out.

I considered stopping everything with `StopAllCoroutines`. It would be shorter, but it would also kill unrelated routines on this same component: a pending `desplegarBarraHiperRutina`, or a menu routine for another screen. Keeping explicit handles touches only the final menu.

I also considered activating the whole `menuFinal` array in a loop, the way `borrarMenuFinal` clears it. But the array may hold entries that the reveal never turns on. Listing exactly the indices the routine uses makes a skipped screen look the same as one that finished on its own.

`borrarMenuFinal` now calls the stop helper before hiding anything, which fixes the resurrection bug. `pintarMenuFinal` calls it too before starting a new reveal. Without that, a second paint during a running reveal would overwrite the stored handle. The older routine could then no longer be stopped and would keep interleaving its panels and count with the new one.

No caller of `pintarMenuFinal` or `borrarMenuFinal` passes anything different, and the timings, texts and theme of a reveal that is left alone do not change. The class summary gains a line about the skip, and the comment beside the count start now also says that its handle is kept.

Example: best 400, score 250. Today, a tap at 1.1 s leaves only entries 0 and 2 visible; the rest arrive over the next 1.7 s, and entry 8 climbs in steps of 2.5 until it is overwritten with 250. With the change, calling the skip at 1.1 s returns true. All nine entries show at once, with "400" in entry 5 and "250" in entry 8, and nothing changes afterwards. A second call returns false.

With a score of 0, the count ends the moment it starts and writes "0". After the last panel at 2.8 s both flags are false, and the skip returns false without touching anything.

Removing the menu at 1.1 s now leaves it fully hidden. Previously entries 6 and 7 came back at 1.3 s.

Wiring the tap to the new method is probably a job for the input handler, which already switches states around these menus. That still has to be checked and is left to it.

A test should pin these down:
- a skip right after painting enables exactly the listed entries, with the given texts;
- a skip after the reveal and count have ended returns false;
- removing the menu mid-reveal leaves every entry inactive after more than 2.8 s have passed;
- a zero or negative score leaves the count flag false straight after the count is started.

@@ -6,7 +6,7 @@
 /** Encargado de administrar la interfaz gráfica del juego.
   * Permite navegar por los distintos menus.
   * Administra los menus para inicio del juego, exploradores y descubrimiento.
-  * Administra el menú final
+  * Administra el menú final, cuya animación de entrada puede completarse de inmediato.
   * Asimismo, administra el despliegue y edición del HUD. */
 public class InterfazAdmin : MonoBehaviour {
     public Camera cam;
@@ -22,6 +22,16 @@
     private NivelesAdmin niveles;
     private SonidoAdmin sonido;
     private EntradaAdmin entrada;
+
+    // Coroutines of the final menu, kept so its reveal can be completed at once or stopped
+    // when the menu is removed. The flags tell whether each one is still running.
+    private Coroutine rutinaFinalActiva;
+    private Coroutine conteoFinalActivo;
+    private bool animacionFinalEnCurso = false;
+    private bool conteoFinalEnCurso = false;
+    // Values shown by the final menu, so it can be completed without waiting for them.
+    private int highscoreFinal;
+    private int puntajeFinal;
 
     void Start() {
         sonido = SonidoAdmin.GetComponent<SonidoAdmin>();
@@ -322,10 +332,16 @@
 
     ///<summary>Pinta el menú final del jugador.</summary>
     public void pintarMenuFinal(int pHighscore, int pScore) {
-        StartCoroutine(rutinaMenuFinal(pHighscore,pScore));
+        // A reveal still running from an earlier call is stopped so it cannot mix its panels
+        // and count with this one.
+        detenerRutinasMenuFinal();
+        highscoreFinal = pHighscore;
+        puntajeFinal = pScore;
+        rutinaFinalActiva = StartCoroutine(rutinaMenuFinal(pHighscore,pScore));
     }
     ///<summary>Coroutina para desplegar el menú final.</summary>
     private IEnumerator rutinaMenuFinal(int pHighscore, int pScore) {
+        animacionFinalEnCurso = true;
         // The pauses stagger the panels: 0, 1, 1.3 and 1.8 s, then 2.3 and 2.8 s.
         sonido.reproducirTemaFondo(5);
         menuFinal[0].SetActive(true);
@@ -342,16 +358,62 @@
         menuFinal[8].SetActive(true);
         // Started as a separate coroutine so the remaining panels keep appearing on their own
         // timing while the count runs.
-        StartCoroutine(aumentarPuntaje(pScore));
+        // Its handle is kept so the count can be stopped on its own.
+        conteoFinalActivo = StartCoroutine(aumentarPuntaje(pScore));
         yield return new WaitForSeconds(0.5f);
         menuFinal[1].SetActive(true);
         yield return new WaitForSeconds(0.5f);
         menuFinal[3].SetActive(true);
         menuFinal[4].SetActive(true);
+        animacionFinalEnCurso = false;
+    }
+
+    ///<summary>Muestra de inmediato el menú final completo si su animación sigue en curso:
+    ///activa todos sus paneles y escribe el puntaje exacto sin esperar el conteo.
+    ///Devuelve true si había algo que completar.</summary>
+    public bool completarMenuFinal() {
+        if (!animacionFinalEnCurso && !conteoFinalEnCurso) {
+            return false;
+        }
+        detenerRutinasMenuFinal();
+        // Leaves the menu as rutinaMenuFinal and aumentarPuntaje would at their end; the final
+        // theme already started when the menu was painted.
+        menuFinal[0].SetActive(true);
+        menuFinal[2].SetActive(true);
+        menuFinal[6].SetActive(true);
+        menuFinal[7].SetActive(true);
+        menuFinal[5].GetComponent<Text>().text = highscoreFinal.ToString();
+        menuFinal[5].SetActive(true);
+        menuFinal[8].GetComponent<Text>().text = puntajeFinal + "";
+        menuFinal[8].SetActive(true);
+        menuFinal[1].SetActive(true);
+        menuFinal[3].SetActive(true);
+        menuFinal[4].SetActive(true);
+        return true;
+    }
+
+    ///<summary>Devuelve si el menú final sigue apareciendo o contando el puntaje.</summary>
+    public bool menuFinalEnAnimacion() {
+        return animacionFinalEnCurso || conteoFinalEnCurso;
+    }
+
+    ///<summary>Detiene las coroutinas pendientes del menú final sin tocar sus paneles.</summary>
+    private void detenerRutinasMenuFinal() {
+        if (animacionFinalEnCurso) {
+            StopCoroutine(rutinaFinalActiva);
+            animacionFinalEnCurso = false;
+        }
+        if (conteoFinalEnCurso) {
+            StopCoroutine(conteoFinalActivo);
+            conteoFinalEnCurso = false;
+        }
     }
 
     ///<summary>Eliminar el menú final desplegado.</summary>
     public void borrarMenuFinal() {
+        // Stops the pending reveal and count first, so the panels hidden here are not enabled
+        // again and the score text stops changing.
+        detenerRutinasMenuFinal();
         for (int i = 0; i<menuFinal.Length; i++) {
             menuFinal[i].SetActive(false);
         }
@@ -359,6 +421,7 @@
 
     //Coroutina para animar un texto numérico desde 0 a pScore.
     private IEnumerator aumentarPuntaje(int pScore) {
+        conteoFinalEnCurso = true;
         Debug.Log("Puntaje: "+pScore);
         float time = 1f;
         // The count takes about 100 steps of 0.01 s each, about 1 s whatever the score; since each
@@ -379,5 +442,6 @@
         // Writes the exact score at the end, since the last counter value is truncated and may
         // stop short.
         menuFinal[8].GetComponent<Text>().text = pScore + "";
+        conteoFinalEnCurso = false;
     }
 }
